The overdue check on a client's titles answers only yes or no. When a sale is held because of a late title, the cashier cannot say how many titles are late or how old the oldest one is, and has to look it up elsewhere.

Let callers ask, for a client code, how many unpaid titles are past due and the due date of the oldest, with no date when none are late. The answer must cover all of the client's titles, not just the first page. The existing yes/no check must keep its result and still stop at the first late title.

TemTituloVencidoAsync walks the client's titles in pages of 1000 and returns true as soon as it meets an unpaid title whose due date is before today. That suits a gate, but the method has the due date in hand at that moment and throws it away. Whoever receives the answer knows that something is late and nothing else.

The checkout orchestrators call it with just a client code and store the result in a flag such as vencido or temVencido. Those calls must compile and behave as they do now, so I leave the signature alone. The richer answer belongs in a second public method, ResumoVencidosAsync, returning a tuple of a count and a nullable date. I expect the screens to adopt it when they want a better message; nothing forces them to.

The main decision is how to avoid two copies of the page walk. Its rules are fiddly: what ends the search, what a short page means, which date formats count. A second copy would sooner or later disagree with the first, and the screen could then say a client is late while the summary says zero. So the walk becomes a private async iterator, VencimentosEmAtrasoAsync, which yields the due date of each late title, and both public methods consume it.

I considered having the yes/no check call the summary and compare the count with zero. It is shorter, but it would make every checkout read all the pages even when the very first title is already late. With the iterator, TemTituloVencidoAsync returns true on the first yielded date, and leaving the loop disposes the iterator, including the JSON document of the current page. No further page is requested, exactly as with the present early return.

Inside the walk the translation is mechanical but needs care. The return true under the dt.Date < DateTime.Today test becomes a yield of dt.Date, and each return false becomes a yield break. That shifts the meaning slightly: return false says nothing is overdue, whereas yield break says only that there is nothing more to read. For the yes/no check the two coincide, because reaching the end without a yield still gives false. For the summary the difference matters, since late titles from earlier pages must survive the end of the walk.

Two comments have to follow. One says that an empty array means nothing is overdue, which is wrong once earlier dates may already have been counted; the other says that a body lacking _embedded means there are no titles. Both should speak of the page being read. The case is real: if a client has exactly 1000 titles, the first page is not below the 1000 limit, so the walk asks for the next one and may get an empty array or a body with no _embedded at all.

Take a client on 10 July 2025 with three unpaid titles on one page, due 02-06-2025, 15-05-2025 and 10-07-2025. The present method returns true at the first and never looks at the second. Afterwards it still returns true at the same point, while the summary reads on and gives a count of 2 and 15 May 2025. The third title is due today, and the comparison is strictly before today, so it is not counted. The oldest date comes from comparing each one, because I do not assume that the server sends titles in due-date order.

Now take exactly 1000 titles where only one is late, due 01-07-2025, followed by an empty second page. The yes/no check answers true from the first page, before and after. The summary counts 1, requests the second page, meets the empty array, stops, and returns 1 with 1 July 2025. A client with nothing late gets 0 and a null date, so a caller needs no sentinel value. A title whose due date does not parse is skipped by the walk today and stays out of the count, which I state in the summary comment.

The summary costs more than the check, since it reads every page, and for that reason I keep them separate rather than widening the existing result. If a later page fails, the error leaves the summary instead of a partial count, which is right: a number that silently omits titles is worse than a clear failure. The cancellation token goes into the iterator through the EnumeratorCancellation attribute, which needs the System.Runtime.CompilerServices import, and both loops keep ConfigureAwait(false).

Tests should pin down that the yes/no check makes a single request when the first page holds a late title, and that the summary adds up late titles across two pages. They should also cover the exact 1000 case with an empty page after it, titles arriving out of date order, a title due today, and a client with no late titles giving 0 and null.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace Pdv.Sync.Api;
@@ -82,6 +83,42 @@
     /// </summary>
     public async Task<bool> TemTituloVencidoAsync(long codPessoa, CancellationToken ct = default)
     {
+        // Leaving the loop on the first item ends the walk, so no further page is requested.
+        await foreach (var _ in VencimentosEmAtrasoAsync(codPessoa, ct).ConfigureAwait(false))
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks all of the client's titles and returns how many unpaid ones are past due, plus the
+    /// oldest of their due dates, which is null when none is overdue. Titles without a readable
+    /// due date are not counted.
+    /// </summary>
+    public async Task<(int Quantidade, DateTime? MaisAntigo)> ResumoVencidosAsync(
+        long codPessoa, CancellationToken ct = default)
+    {
+        var quantidade = 0;
+        DateTime? maisAntigo = null;
+
+        await foreach (var vencimento in VencimentosEmAtrasoAsync(codPessoa, ct).ConfigureAwait(false))
+        {
+            quantidade++;
+            // The order of the titles is not assumed, so every date is compared.
+            if (maisAntigo is null || vencimento < maisAntigo)
+                maisAntigo = vencimento;
+        }
+
+        return (quantidade, maisAntigo);
+    }
+
+    /// <summary>
+    /// Yields the due date of each unpaid title that is due before today, asking for the next page
+    /// of 1000 only when the caller keeps reading.
+    /// </summary>
+    private async IAsyncEnumerable<DateTime> VencimentosEmAtrasoAsync(
+        long codPessoa, [EnumeratorCancellation] CancellationToken ct)
+    {
         var pagina = 0;
         while (true)
         {
@@ -94,22 +131,22 @@
                     ? "Sem conexão com o servidor."
                     : $"O servidor recusou a consulta (HTTP {resp.Status}).");
 
-            // A body without the _embedded text means there are no titles, so the JSON is not
-            // parsed.
+            // A body without the _embedded text means this page has no titles, so the walk ends
+            // and the JSON is not parsed.
             if (!resp.Corpo.Contains("_embedded", StringComparison.Ordinal))
-                return false;
+                yield break;
 
             using var doc = JsonDocument.Parse(resp.Corpo);
             if (!doc.RootElement.TryGetProperty("_embedded", out var embedded))
-                return false;
+                yield break;
 
             foreach (var prop in embedded.EnumerateObject())
             {
                 if (prop.Value.ValueKind != JsonValueKind.Array) continue;
 
-                // An empty array means no titles on this page, so nothing is overdue.
+                // An empty array means no titles on this page, so there is nothing more to read.
                 if (prop.Value.GetArrayLength() == 0)
-                    return false;
+                    yield break;
 
                 foreach (var t in prop.Value.EnumerateArray())
                 {
@@ -130,12 +167,12 @@
                         if (DateTime.TryParseExact(bruto, new[] { "dd-MM-yyyy", "dd/MM/yyyy" },
                                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
                             && dt.Date < DateTime.Today)
-                            return true;
+                            yield return dt.Date;
                     }
                 }
                 // A page with fewer than 1000 items is the last one, so the search ends there
                 // without asking for the next page.
-                if (prop.Value.GetArrayLength() < 1000) return false;
+                if (prop.Value.GetArrayLength() < 1000) yield break;
             }
             pagina++;
         }
